Scene navigation, document rebinding and playback changes each carry their own copy of the rules for which render consumers receive animation state: the shared compositor only when it has a renderer, then the portable Program driver, then every output not driven by it. The lookup of the project's current scene is repeated in four more places. Nothing keeps these copies in agreement, so a change made in one can silently leave some outputs on a stale animation clock. Please have the consumer rules and that scene lookup each stated once, with timing, ordering and results exactly as today.

The engine has to keep several animation clocks in step: the shared compositor's output clock, the portable Program driver's clock, and the clock of each registered pipeline that runs on its own. Three paths push state to them. Navigation hands over a new scene with a transition delay, `ApplySceneAnimationStore` does the same on behalf of rebinding, and `OnPlaybackChanged` hands over the controller's state. Each path walks the consumers itself.

The walk has more rules than it first appears. The compositor takes part only if `_compositorService?.Renderer` is not null. The driver and the registry are touched only under `_pipelineLock`. The driver may be null. A pipeline with `IsPortableProgramDriven` must be skipped, because it follows the driver's clock. Today those rules are written out four times, since `ApplySceneAnimationStore` has one walk with a controller and another without.

The comment in `ApplySceneAnimationStore` concedes the point by saying its steps match `OnSceneNavigated`. That agreement rests only on whoever changes one method remembering the other. If a new consumer kind joins, or the skip rule changes, a missed copy does not fail to compile. One output simply carries on with the old store or an unreset clock, and that is hard to connect to its cause.

The navigation copy is the easiest to remove. Its body sets the store, prepares the transition and resets when the delay is zero or less, for the compositor, the driver and the pipelines in that order. The branch of `ApplySceneAnimationStore` without a controller does the same operations on the same consumers in the same order. Navigation can therefore pass its scene and delay to that method. The method looks at the playback controller first, so I note at the call that the handler has already returned when a controller exists.

That still leaves three walks whose payloads differ. I put the walk into one private method, `UpdateAnimationConsumers`, which takes one action for the compositor, one for the driver and one for an output. It owns the renderer check, the lock, the null driver and the skip rule, and the callers say only what to apply. All three actions are required parameters, so adding a fourth consumer kind the same way makes the compiler point at every caller.

I considered a smaller helper that only yields the outputs with their own clock. It would remove the skip rule from the loops, but the renderer check, the lock and the driver step would stay duplicated, and those are just as easy to forget. I also considered folding the controller branch and `OnPlaybackChanged` into one method. They read the controller differently, one through `CapturePlaybackState()` and the other through `PlaybackState`, and the existing comment presents that as deliberate. I keep both reads where they are and share only the delivery.

Take a navigation with a 250 ms transition, a live driver and two registered outputs, one of them portable-driven. At present the driver's clock gets the new store and `PrepareForSceneTransition` with 250 ms, the driven output is skipped, the other output gets the same store and preparation, and nothing is reset, because 250 ms is not at or below zero. With the shared walk the driver action and the output action make exactly those calls, and the skip happens in the helper.

With a delay of 0 ms, the same setup also resets the driver's clock and the independent output's clock straight after preparing each one. The new actions keep the `transitionDelay <= TimeSpan.Zero` test inside each step, so prepare and reset stay paired per consumer. I do not turn this into a prepare pass over everyone followed by a reset pass, since that would change the order in which clocks are touched.

Locking deserves care. The compositor is updated before `_pipelineLock` is taken, as in all the present copies, while the driver and outputs are updated inside it. Two of the copies use a `lock` statement and the others use `EnterScope`. Both take the same lock, so settling on `EnterScope` alters nothing. The actions run while the lock is held, just as the inline calls do now, and they contain only the calls that already run there.

Two small effects follow from the closures. Each pass allocates a few delegates, which is negligible for events such as navigation or a playback change. The store is also read from the scene once per pass instead of once per consumer. The consumers of one pass therefore certainly share a store, which is what the present code intends anyway.

The second repetition is the expression that checks `Scenes.Count > 0` and then indexes by `CurrentSceneIndex`. Rebinding, driver creation, `WireAnimationStore` and `ResolveSceneSize` all spell it out. I move it to `ResolveCurrentScene`, a static method that takes the project as an argument. Rebinding can then pass the project it is binding, without the result depending on when the field is assigned. For a null project or one with no scenes it returns null, so `ResolveSceneSize` still falls back to `_width` by `_height`.

I leave `_project?.CurrentScene` alone in `OnPlaybackChanged` and in the navigation handler. It probably resolves to the same scene, but I would have to check how the project treats an empty scene list or an index out of range before swapping one for the other. This work promises unchanged results, so that question can be settled separately.

Callers should notice nothing. `MediaCaptureService` still calls `BindProject` with the same argument, and the recording and streaming start paths still use `WireAnimationStore` and `GetOrCreatePortableProgramDriver` under the same signatures. Everything new is private. `WireAnimationStore` keeps its own renderer check, because it initialises a single pipeline and returns early when the compositor's clock is in charge, which is a different decision from broadcasting to everyone.

Tests should fix the delivery rules rather than the shape of the helper. With a driver, a driven output and an independent output, a 250 ms navigation should prepare the driver and the independent output without a reset, and a 0 ms one should also reset both. A playback change should reach the same two clocks and leave the driven output alone. A compositor without a renderer should receive nothing in any of these cases, and rebinding to a project without scenes should deliver a null store.

@@ -56,37 +56,9 @@
         // resetting it, while 0 ms prepares and then resets it at once.
         var delay = TimeSpan.FromMilliseconds(
             _project?.ResolveTransition(e.PreviousIndex, e.CurrentIndex, e.Kind).DurationMs ?? 0);
-        if (_compositorService?.Renderer is not null) {
-            _compositorService.OutputAnimationStore = toScene?.AnimationStore;
-            _compositorService.PrepareOutputSceneTransition(delay);
-            if (delay <= TimeSpan.Zero) {
-                _compositorService.ResetOutputSceneAnimationClock();
-            }
-        }
-        // The driver and registered pipelines are updated under the same lock that guards their
-        // creation and registration, so a consumer being added cannot miss the new store.
-        lock (_pipelineLock) {
-            if (_portableProgramDriver is { } driver) {
-                driver.AnimationClock.AnimationStore = toScene?.AnimationStore;
-                driver.AnimationClock.PrepareForSceneTransition(delay);
-                if (delay <= TimeSpan.Zero) {
-                    driver.AnimationClock.ResetSceneAnimationClock();
-                }
-            }
-            foreach (var entry in _registry.Values) {
-                var p = entry.Pipeline;
-                // Portable-driven pipelines are skipped because they follow the driver's
-                // AnimationClock, which was already updated above.
-                if (p.IsPortableProgramDriven) {
-                    continue;
-                }
-                p.AnimationStore = toScene?.AnimationStore;
-                p.PrepareForSceneTransition(delay);
-                if (delay <= TimeSpan.Zero) {
-                    p.ResetSceneAnimationClock();
-                }
-            }
-        }
+        // The handler has already returned when a playback controller exists, so this call always
+        // takes the transition branch, where the delay is honoured.
+        ApplySceneAnimationStore(toScene, delay);
     }
 
     /// <summary>Returns the portable owner before activating its UI-thread preview registration.</summary>
@@ -252,9 +224,7 @@
             }
             // Rebinding applies the new current scene with zero delay. Without a playback
             // controller this resets every clock, and a project with no scenes binds a null store.
-            ApplySceneAnimationStore(
-                project?.Scenes.Count > 0 ? project.Scenes[project.CurrentSceneIndex] : null,
-                TimeSpan.Zero);
+            ApplySceneAnimationStore(ResolveCurrentScene(project), TimeSpan.Zero);
         }
     }
 
@@ -281,10 +251,7 @@
                 _compositorBackendFactory,
                 ResolveSceneSize(),
                 _sceneColorPlan);
-            var project = _project;
-            var currentScene = project?.Scenes.Count > 0
-                ? project.Scenes[project.CurrentSceneIndex]
-                : null;
+            var currentScene = ResolveCurrentScene(_project);
             // A new driver starts on the current scene's store and, when a controller exists, on
             // the controller's captured playback state, so it joins an ongoing playback rather
             // than starting from zero.
@@ -308,10 +275,7 @@
         if (pipeline.IsPortableProgramDriven) {
             return;
         }
-        var project = _project;
-        var currentScene = project?.Scenes.Count > 0
-            ? project.Scenes[project.CurrentSceneIndex]
-            : null;
+        var currentScene = ResolveCurrentScene(_project);
         var controller = _playbackController;
         // When the shared compositor has a renderer, the compositor's output clock receives the
         // state and the pipeline itself is left unchanged.
@@ -338,55 +302,76 @@
     }
 
     private void ApplySceneAnimationStore(Scene? scene, TimeSpan transitionDelay) {
+        var store = scene?.AnimationStore;
         var controller = _playbackController;
         // With a playback controller, all consumers take the controller's captured state, and
         // transitionDelay is ignored.
         if (controller is not null) {
             var state = controller.CapturePlaybackState();
-            if (_compositorService?.Renderer is not null) {
-                _compositorService.ApplyOutputPlaybackState(scene?.AnimationStore, state);
-            }
-            using (_pipelineLock.EnterScope()) {
-                _portableProgramDriver?.AnimationClock.ApplyPlaybackState(scene?.AnimationStore, state, false);
-                foreach (var entry in _registry.Values) {
-                    if (entry.Pipeline.IsPortableProgramDriven) {
-                        continue;
-                    }
-                    entry.Pipeline.ApplyPlaybackState(scene?.AnimationStore, state);
+            UpdateAnimationConsumers(
+                compositor => compositor.ApplyOutputPlaybackState(store, state),
+                driver => driver.AnimationClock.ApplyPlaybackState(store, state, false),
+                output => output.Pipeline.ApplyPlaybackState(store, state));
+            return;
+        }
+
+        // Without a controller, every consumer takes the store, prepares the transition, and
+        // resets its clock immediately when the delay is zero or negative.
+        UpdateAnimationConsumers(
+            compositor => {
+                compositor.OutputAnimationStore = store;
+                compositor.PrepareOutputSceneTransition(transitionDelay);
+                if (transitionDelay <= TimeSpan.Zero) {
+                    compositor.ResetOutputSceneAnimationClock();
                 }
-            }
-            return;
-        }
-
-        // Without a controller, the steps match OnSceneNavigated: set the store, prepare the
-        // transition, and reset the clock immediately when the delay is zero or negative.
-        if (_compositorService?.Renderer is not null) {
-            _compositorService.OutputAnimationStore = scene?.AnimationStore;
-            _compositorService.PrepareOutputSceneTransition(transitionDelay);
-            if (transitionDelay <= TimeSpan.Zero) {
-                _compositorService.ResetOutputSceneAnimationClock();
-            }
-        }
-        using (_pipelineLock.EnterScope()) {
-            if (_portableProgramDriver is { } driver) {
-                driver.AnimationClock.AnimationStore = scene?.AnimationStore;
+            },
+            driver => {
+                driver.AnimationClock.AnimationStore = store;
                 driver.AnimationClock.PrepareForSceneTransition(transitionDelay);
                 if (transitionDelay <= TimeSpan.Zero) {
                     driver.AnimationClock.ResetSceneAnimationClock();
                 }
+            },
+            output => {
+                output.Pipeline.AnimationStore = store;
+                output.Pipeline.PrepareForSceneTransition(transitionDelay);
+                if (transitionDelay <= TimeSpan.Zero) {
+                    output.Pipeline.ResetSceneAnimationClock();
+                }
+            });
+    }
+
+    /// <summary>
+    /// Visits every consumer that owns an animation clock: the shared compositor when it has a
+    /// renderer, then the portable Program driver, then each pipeline the driver does not drive.
+    /// </summary>
+    private void UpdateAnimationConsumers(
+        Action<SceneCompositorService> updateCompositor,
+        Action<PortableProgramDriver> updateDriver,
+        Action<OutputInstance> updateOutput) {
+        if (_compositorService is { Renderer: not null } compositor) {
+            updateCompositor(compositor);
+        }
+        // The driver and registered pipelines are updated under the same lock that guards their
+        // creation and registration, so a consumer being added cannot miss the new state.
+        using (_pipelineLock.EnterScope()) {
+            if (_portableProgramDriver is { } driver) {
+                updateDriver(driver);
             }
             foreach (var entry in _registry.Values) {
-                var p = entry.Pipeline;
-                if (p.IsPortableProgramDriven) {
-                    continue;
+                // Portable-driven pipelines follow the driver's AnimationClock, updated above.
+                if (!entry.Pipeline.IsPortableProgramDriven) {
+                    updateOutput(entry);
                 }
-                p.AnimationStore = scene?.AnimationStore;
-                p.PrepareForSceneTransition(transitionDelay);
-                if (transitionDelay <= TimeSpan.Zero) {
-                    p.ResetSceneAnimationClock();
-                }
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>Returns the project's current scene, or null without a project or scenes.</summary>
+    private static Scene? ResolveCurrentScene(Project? project) {
+        return project?.Scenes.Count > 0
+            ? project.Scenes[project.CurrentSceneIndex]
+            : null;
     }
 
     public SceneGraphCaptureEngine(
@@ -508,19 +493,11 @@
         // from the controller's PlaybackState property rather than a captured snapshot.
         var store = _project?.CurrentScene?.AnimationStore;
         var state = _playbackController.PlaybackState;
-        if (_compositorService?.Renderer is not null) {
-            _compositorService.ApplyOutputPlaybackState(store, state);
-        }
-        lock (_pipelineLock) {
+        UpdateAnimationConsumers(
+            compositor => compositor.ApplyOutputPlaybackState(store, state),
             // The Program driver remains the sole advance/reset owner. Never cycle its phase independently.
-            _portableProgramDriver?.AnimationClock.ApplyPlaybackState(store, state, false);
-            foreach (var entry in _registry.Values) {
-                if (entry.Pipeline.IsPortableProgramDriven) {
-                    continue;
-                }
-                entry.Pipeline.ApplyPlaybackState(store, state);
-            }
-        }
+            driver => driver.AnimationClock.ApplyPlaybackState(store, state, false),
+            output => output.Pipeline.ApplyPlaybackState(store, state));
     }
 
     /// <summary>Creates and initializes D3D11+D2D contexts off the calling thread when possible.</summary>
@@ -611,10 +588,7 @@
     private Size2D ResolveSceneSize() {
         // With no project or no scenes, the canvas size is used. Otherwise the current scene's
         // authored size is returned, even if it differs from the canvas.
-        var project = _project;
-        var currentScene = project?.Scenes.Count > 0
-            ? project.Scenes[project.CurrentSceneIndex]
-            : null;
+        var currentScene = ResolveCurrentScene(_project);
         if (currentScene is null) {
             return new Size2D(_width, _height);
         }
